When a win popup opens, the amount counts up digit by digit, and the player has to sit through the whole run before the full total appears. Nothing lets them cut it short, and on repeated wins that wait gets tiresome. Please add a public SkipCount call, taking no arguments so a tap button can use it, that shows the final amount straight away. A tap made after the amount is set but before counting begins should still count, and a tap after the total is showing should do nothing. Popups that never call it must behave as today.

The count is a chain. Each entry in othCWin has a current value in winChips and a target in winMaxChips, and when the two are equal the digit is locked by setting aniPlay to 2. Only then does the following entry get aniPlay 1 and start moving. The last entry sets finish instead. So the full amount can only appear after every digit has had its turn, and there is no way to reach finish except through that chain.

That is the gap. The only related public entry next to this code is startZoomOut, and it goes on to OnZoomOutFinish, which is the closing path. GameManager calls it on the popup's component with an index. It suits someone who is done with the popup, not someone who wants to read the total sooner. What is needed is a way to jump to the end of the count while the popup stays open.

The simplest idea would be to write the total into coinValue.text from the skip method. I don't want that, because the counting method works from othCWin every frame and would most likely overwrite the text on its next run. It would also leave finish false with digits still pending. The digits themselves have to land, so that whatever is displayed afterwards follows from the same state as a normal finish.

The landing steps are already written inside the counting loop: copy the target, zero aniTime, set aniPlay to 2, then either start the next digit or set finish. I move them into a private LandDigit that takes the index, and the loop calls it when a digit reaches its target. The bound was arrayMax, which is othCWin.Count-1, and LandDigit compares against othCWin.Count-1 directly, so the normal count hands over exactly as it does now. That leaves the arrayMax local without a purpose, so it goes.

A skip is then LandDigit over every index from 0 upward. The order matters. Each call starts the next digit by setting its aniPlay to 1, and the following pass turns that into 2. Going downward would leave digits above the first with aniPlay back at 1, and they would start counting again. Going upward also makes it harmless to pass over digits that have already landed, since they are set to the values they already hold, and the final pass sets finish.

Take a win of 305, whose digits from the ones up are 5, 0 and 3. Suppose the ones digit has landed and the tens digit is at 4 on its way round to 0. The entries hold 5, 4, 0 with aniPlay 2, 1, 0, and today the player can only wait for the tens and then the hundreds. With a skip, the next counting frame first locks 5 again, then puts the tens at 0, then the hundreds at 3. All three have aniPlay 2 and finish is true, so the digits read 305 in that same frame. For a single-digit win of 7 there is one entry, the index test 0<0 is false, and finish is set at once.

I make SkipCount set a flag and let the counting method act on it, instead of landing the digits inside the public call. The count only runs once CoinAniStart has been called, and a player may well tap earlier. If the flag waits, the first counting frame opens on the full total. Landing immediately would change the digits outside the frame that draws them, for no gain. The flag is cleared as it is used, so the landing pass runs once per request.

The flag must not leak from one amount to the next. setChipValue already resets finish when it has built the new digits, so the flag is cleared in the same spot. One consequence is that a skip asked for before the amount is set is dropped, which seems right because there is no total to show at that point. After the count has finished, SkipCount sees finish as true and ignores the call, so extra taps have no effect.

WinBigRight, WinDragonEff, WinSmallLeft and WinSmallRight derive from this class with empty bodies, so they gain SkipCount without any work of their own. LandDigit stays private because nobody outside should be landing single digits. No existing signature changes, and a popup that never calls SkipCount never sets the flag. The coin animation is probably driven separately from the digits, so I leave it alone: a skip shortens the number, not the coins. Hooking a button to the call still has to be done in the prefabs.

A test should set 305, start the count, skip partway, and check after one frame that the text shows the finished 305 and stays there on later frames. It should also skip between setChipValue and CoinAniStart and expect the total on the first counting frame. Two more cases are worth pinning: setting a second amount after an unused skip must count normally, and a run without any skip must land its digits in the same order as now.

@@ -2,7 +2,8 @@
  * Counts a win amount up on screen digit by digit and steps a coin Animator through a tier chosen
  * from the win's size. setChipValue splits the amount into per-digit counters and picks the tier
  * against the base bet stored by SetCoinEvent, so SetCoinEvent must be called first. Once
- * CoinAniStart runs, Update spins the counters each frame until every digit lands.
+ * CoinAniStart runs, Update spins the counters each frame until every digit lands. SkipCount
+ * lands all the digits on the next counting frame, so the full amount shows at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 	private int winIndex = -1;
 	
 	private bool finish;
+	// Set by SkipCount and used up by the next CoinValueEff; setChipValue clears it for a new amount.
+	private bool skipAsked;
 	private bool coinAniStart;
 	private bool playSnd;
 	
@@ -107,6 +110,16 @@
 		}
 	}
 	
+	// Shows the full amount without waiting for the digits. A call made between setChipValue and
+	// CoinAniStart is kept until the count starts; once the count has finished there is nothing
+	// left to skip. Takes no arguments so that a UI Button can call it.
+	public void SkipCount ()
+	{
+		if(!finish){
+			skipAsked = true;
+		}
+	}
+	
 	public void startZoomOut (int idx)
 	{
 		winIndex = idx;
@@ -158,6 +171,7 @@
 		}
 		
 		finish = false;
+		skipAsked = false;
 		
 		coinValue.text = "0";
 		
@@ -212,11 +226,38 @@
 		}
 	}
 	
+	// Locks digit i on its target and starts the next more significant digit, or sets finish if i
+	// is the most significant one.
+	private void LandDigit(int i)
+	{
+		othCWin[i].winChips = othCWin[i].winMaxChips;
+		othCWin[i].aniTime = 0;
+		
+		othCWin[i].aniPlay = 2;
+		
+		if(i<othCWin.Count-1)
+		{
+			othCWin[i+1].aniPlay = 1;
+		}else{
+			finish = true;
+		}
+	}
+	
 	private void CoinValueEff()
 	{
 		if(othCWin.Count > 0)
 		{
-			int arrayMax = othCWin.Count-1;
+			if(skipAsked)
+			{
+				skipAsked = false;
+				
+				// Goes from the ones digit up, so each digit that LandDigit starts is landed by
+				// the next pass.
+				for(int i=0;i<othCWin.Count;i++)
+				{
+					LandDigit(i);
+				}
+			}
 			
 			string winTot = string.Empty;
 			
@@ -242,17 +283,7 @@
 						
 						if(othCWin[i].winChips == othCWin[i].winMaxChips)
 						{
-							othCWin[i].winChips = othCWin[i].winMaxChips;
-							othCWin[i].aniTime = 0;
-							
-							othCWin[i].aniPlay = 2;
-							
-							if(i<arrayMax)
-							{
-								othCWin[i+1].aniPlay = 1;
-							}else{
-								finish = true;
-							}
+							LandDigit(i);
 						}else{
 							
 							if(i<othCWin.Count-3){
